A MATLAB host can only fetch queued samples one per call, so a fast sensor easily outruns it. When the queue is full, the oldest samples vanish and nothing reports it. MATLAB should be able to fetch all waiting samples, up to a chosen number, in one call, and ask how many were lost since the start of the device or the measurement. In MATLAB mode the measurement results should show that number too. Turning the queue off during a run, or changing the device, must not break delivery. Single-sample reading otherwise stays as it is.

The samples for MATLAB pass through two queues. queueSensorsToApp holds what waits to be read, and queueSensorsToAppTemp holds spare objects that are reused. The receive path copies each accepted packet into one of these objects, and GetData takes one out, converts it into dataToMatlab and returns that array. So every call costs one trip between MATLAB and .NET and gives at most one sample. At a high packet rate that trip is probably the slowest part of the chain, and the host has no way to catch up.

Falling behind is also silent. In the receive path, while the waiting count is at least queueItems, the oldest sample moves to the spare pool and is soon overwritten. That is a sensible way to bound the queue, but nothing counts it. The host sees a stream with a hole in it and cannot tell the hole from a sensor that sent less.

Take queueItems = 5 and eight packets that arrive after a start before the host reads anything. The samples are stamped 0 to 7. The sixth, seventh and eighth packets each push one out, so 3 to 7 wait. Today the host needs five GetData calls to collect them, and nothing tells it that 0, 1 and 2 are gone. With the new code GetDataBlock(100) returns five rows, oldest first, and GetDataLost() returns 3.

I return the block as a two-dimensional double array, with one row per sample and as many columns as the GetData array has slots. A script that already knows the slots of a single sample can use the same positions as columns. The row count itself says how many samples came, so an empty queue gives zero rows and needs no marker. A limit below zero also counts as zero rows.

The alternative is to let GetData itself return more. Its array is one reused instance with a fixed length, and existing scripts probably index into it directly, so changing its shape would break them. A loop over GetData inside this class would not do either. It would take the lock once per sample, and it would have to read the last slot to know when to stop, which depends on what each device writes there. A separate call that works under one lock is clearer.

Each row is converted into a scratch array that is cleared first, then copied into the block. I do not convert through dataToMatlab, because GetData hands that same instance to its caller and a block read must not change it behind the caller's back. Clearing means that a slot the device does not fill holds 0 in the block rather than a value from the previous row.

With the queue disabled there is one complication. DeviceStart puts one object into queueSensorsToApp so that the later Peek finds something. Before the first packet that object is not a sample, yet a block read that trusted the count would report it as one. So I keep a flag, queueFilled, which goes false at the start and true with the first stored packet. GetDataBlock returns no rows while it is false. GetData still converts that object, because that is what it does now.

The same Peek is a weakness once the setting changes during a run. The setting is read afresh on every packet and every GetData call, while the single object is only prepared in DeviceStart. Suppose the queue is enabled, the host has read everything, and the user then disables the queue. The next packet calls Peek on an empty queue and gets an InvalidOperationException, and so does GetData. In the new receive path the disabled case releases whatever waits, takes a spare object and enqueues it. That leaves exactly one sample whatever was there before, and GetData on an empty queue zeroes the last slot in both modes.

The spare pool has a second hidden assumption: its objects fit the current device. They come from iDevice.GetDataClass(), and the devices probably return different classes. After a change of device, DeviceStart happily moves old waiting objects into the pool and later hands them to the new device. The main window assigns iDevice directly instead of going through DeviceSelect, so clearing the pool in DeviceSelect would miss that route. I therefore remember the device the queues belong to and compare it wherever they are used. On a mismatch both queues are emptied. Samples of the former device that are still unread are dropped then, which is right, since the new device cannot be trusted to convert them.

DeviceStart also touches both queues without the lock that the receive path and GetData share. The packet handlers can already be attached at that point, so a packet or a read may run at the same moment. Since DeviceStart now also resets the flag and the loss count, I put the whole preparation under that lock. The helpers that look after the queues expect the caller to hold it.

Only samples pushed out of a full queue count as lost. With the queue disabled, overwriting the previous sample is the purpose of the mode, so it adds nothing. Samples left over at DeviceStart are not counted either, because a new run begins. One small inaccuracy remains. If the queue is enabled during a run, the latest sample is still waiting although it may have been read, so it can be delivered once more or counted when it is pushed out. That does not justify more state.

MeasureStart sets dataNumber to 0, and the loss count should follow it, so that both numbers in the result begin at the same point. A sample that was queued before the measurement and is pushed out after it starts still counts, which seems fair since the loss itself happens during the measurement. MeasureStop adds one line with the number, only in MATLAB mode. The standalone application never fills this queue, so its result text stays the same.

Tests should pin down the example with eight packets, including the order of the rows and the count of 3. A limit of 2 with five waiting should give two rows and leave three for the next call, or for GetData. With the queue disabled, a block read before the first packet should give zero rows, and after two packets one row with the second one, again and again if repeated.

Two transitions deserve their own cases. One drains the queue, disables it and then delivers a packet, which must become readable without an exception. The other leaves spare objects from one device, selects the other device, starts it and checks that every stored object comes from the new device. A restart should also bring the loss count back to 0, and so should MeasureStart. How a script on the MATLAB side receives an array with zero rows still has to be checked there.

@@ -2,7 +2,8 @@
  * Selects one sensor device from a fixed name-to-device table, opens the shared communication
  * layer and routes its received packets to that device. Each accepted "D" packet is parsed into
  * one reused data object and passed to subscribers and the graph. For a MATLAB host it is also
- * copied into pooled objects that GetData turns into a double array. A "B" packet becomes a button
+ * copied into pooled objects that GetData (one sample) and GetDataBlock (all waiting samples up to
+ * a limit) turn into double arrays. A "B" packet becomes a button
  * event. Calls are expected in the order DeviceInit (or DeviceSelect), DeviceOpen, DeviceStart,
  * optionally MeasureStart and MeasureStop, then DeviceStop and DeviceClose.
  */
@@ -142,7 +143,8 @@
         /// <summary>
         /// An unknown name makes the dictionary lookup throw, which ends in a message box and false
         /// while iDevice keeps its previous value. In MATLAB mode the output array gets one slot
-        /// more than the device's value count; GetData zeroes that last slot when no sample is
+        /// more than the device's value count, and its length is also the row width of
+        /// GetDataBlock; GetData zeroes that last slot when no sample is
         /// available.
         /// </summary>
         public static bool DeviceSelect(string name)
@@ -201,12 +203,69 @@
         private static DataFromDevice dataFromDevice = null;
 
         /// <summary>
-        /// The two queues form a pool. queueSensorsToApp holds samples waiting for GetData and is
-        /// also the lock shared by the receive path and GetData. queueSensorsToAppTemp holds spare
+        /// The two queues form a pool. queueSensorsToApp holds samples waiting to be read and is
+        /// also the lock for everything that touches the pool. queueSensorsToAppTemp holds spare
         /// objects reused instead of allocating one per packet.
         /// </summary>
         private static Queue<DataFromDevice> queueSensorsToApp = new Queue<DataFromDevice>();
         private static Queue<DataFromDevice> queueSensorsToAppTemp = new Queue<DataFromDevice>();
+
+        /// <summary>
+        /// queueDevice is the device the pooled objects belong to. queueFilled turns true with the
+        /// first sample stored after DeviceStart. dataLost counts samples pushed out of the full
+        /// queue before they were read.
+        /// </summary>
+        private static IDevice queueDevice = null;
+        private static bool queueFilled = false;
+        private static uint dataLost = 0;
+
+        /// <summary>
+        /// Empties the pool when the device has changed, because objects made by one device need
+        /// not fit another. Like the other Queue methods, it is called with the lock held.
+        /// </summary>
+        private static void QueueCheckDevice()
+        {
+            if (queueDevice == iDevice)
+                return;
+
+            queueSensorsToApp.Clear();
+            queueSensorsToAppTemp.Clear();
+            queueFilled = false;
+            queueDevice = iDevice;
+        }
+
+        private static void QueueReleaseAll()
+        {
+            while (queueSensorsToApp.Count > 0)
+                queueSensorsToAppTemp.Enqueue(queueSensorsToApp.Dequeue());
+        }
+
+        private static DataFromDevice QueueGetSpare()
+        {
+            if (queueSensorsToAppTemp.Count > 0)
+                return queueSensorsToAppTemp.Dequeue();
+
+            return iDevice.GetDataClass();
+        }
+
+        /// <summary>
+        /// Converts the oldest waiting object, which must exist. It stays in place with the queue
+        /// disabled and goes back to the spare pool with the queue enabled.
+        /// </summary>
+        private static void QueueReadFirst(double[] values)
+        {
+            DataFromDevice data;
+
+            if (SensorsAppSettings.Setup.Items.queueEnable == false)
+                data = queueSensorsToApp.Peek();
+            else
+            {
+                data = queueSensorsToApp.Dequeue();
+                queueSensorsToAppTemp.Enqueue(data);
+            }
+
+            iDevice.DataToMatlab(data, values);
+        }
 
         static double[] dataToMatlab = new double [10];
 
@@ -277,22 +336,22 @@
 
         /// <summary>
         /// Every waiting sample goes back to the spare pool. With the queue disabled, exactly one
-        /// object (a spare, or a new one from the device) is put back, because the receive path and
-        /// GetData both Peek that single element. dataFromDevice comes from DeviceOpen, which must
-        /// have run first.
+        /// object (a spare, or a new one from the device) is put back for GetData to read before
+        /// the first packet; queueFilled marks that it is no sample yet. dataFromDevice comes from
+        /// DeviceOpen, which must have run first.
         /// </summary>
         public static bool DeviceStart()
         {
-            while (queueSensorsToApp.Count > 0)
-                queueSensorsToAppTemp.Enqueue(queueSensorsToApp.Dequeue());
-
-            if (SensorsAppSettings.Setup.Items.queueEnable == false)
-                {
-                    if (queueSensorsToAppTemp.Count > 0)
-                        queueSensorsToApp.Enqueue(queueSensorsToAppTemp.Dequeue());
-                    else
-                        queueSensorsToApp.Enqueue(iDevice.GetDataClass());
-                }
+            lock (queueSensorsToApp)
+            {
+                QueueCheckDevice();
+                QueueReleaseAll();
+                queueFilled = false;
+                dataLost = 0;
+
+                if (SensorsAppSettings.Setup.Items.queueEnable == false)
+                    queueSensorsToApp.Enqueue(QueueGetSpare());
+            }
 
             try
             {
@@ -337,8 +396,8 @@
         }
 
         /// <summary>
-        /// The counter is reset after the device's start action, so the result's packet count
-        /// covers only this measurement.
+        /// Both counters are reset after the device's start action, so the packet and loss counts
+        /// in the result start with this measurement.
         /// </summary>
         public static void MeasureStart()
         {
@@ -347,6 +406,8 @@
             iDevice.MeasureAction(Device.EnumMeasureAction.Start, null);
 
             dataNumber = 0;
+            lock (queueSensorsToApp)
+                dataLost = 0;
             measureYes = true;
         }
 
@@ -375,6 +436,9 @@
             sb.Append("Device: Typ = ").Append("IMU-MPU6050").Append("\n");
             sb.Append("Rychlost nastavena = ").Append(SensorsAppSettings.Setup.Items.sensorSpeed).Append(" vzorku/sec\n");
             sb.Append("Prenesenych paketu = ").Append(dataNumber).Append("\n");
+            // Only a MATLAB host reads through the queue, so only there can samples be lost.
+            if (AppType == EnumAppType.Matlab)
+                sb.Append("Ztracenych vzorku = ").Append(GetDataLost()).Append("\n");
             sb.Append("Cas trvani = ").Append(TimeUtil01.TimeToStringMinSecMil(ts)).Append("\n");
             // Actual rate is packets over seconds: 6000 packets in 60 s gives "100.00".
             sb.Append("Rychlost skutecna = ").Append((dataNumber / ts.TotalSeconds).ToString("F2")).Append(" vzorku/sec\n");
@@ -403,27 +467,28 @@
             {
                 lock (queueSensorsToApp)
                 {
-                    // With the queue disabled, the single queued object is overwritten on every
-                    // packet, so GetData sees only the latest sample.
-                    if (SensorsAppSettings.Setup.Items.queueEnable == false)
-                        dataFromDeviceApp = queueSensorsToApp.Peek();
-
+                    QueueCheckDevice();
+
+                    // With the queue disabled, each packet replaces whatever waits, so only the
+                    // latest sample can be read. The blank object from DeviceStart goes as well.
+                    if (queueFilled == false || SensorsAppSettings.Setup.Items.queueEnable == false)
+                        QueueReleaseAll();
                     else
                     {
                         // Samples are moved out, oldest first, until fewer than queueItems remain,
                         // keeping the queue at most queueItems long. With queueItems = 5 and 5
-                        // waiting, one is moved to the spare pool, then the new one brings it back
-                        // to 5.
+                        // waiting, one is moved to the spare pool and counted as lost, then the
+                        // new one brings it back to 5.
                         while (queueSensorsToApp.Count >= SensorsAppSettings.Setup.Items.queueItems)
+                        {
                             queueSensorsToAppTemp.Enqueue(queueSensorsToApp.Dequeue());
-
-                        if (queueSensorsToAppTemp.Count == 0)
-                            dataFromDeviceApp = iDevice.GetDataClass();
-                        else
-                            dataFromDeviceApp = queueSensorsToAppTemp.Dequeue();
-
-                        queueSensorsToApp.Enqueue(dataFromDeviceApp);
+                            dataLost++;
+                        }
                     }
+
+                    dataFromDeviceApp = QueueGetSpare();
+                    queueSensorsToApp.Enqueue(dataFromDeviceApp);
+                    queueFilled = true;
 
                     // The copy is cleared before filling, and it is stamped with the index before
                     // the increment below, so the first sample after a reset carries 0.
@@ -471,29 +536,57 @@
         {
             lock (queueSensorsToApp)
             {
-                dataFromDeviceApp = null;
-
+                QueueCheckDevice();
+
+                if (queueSensorsToApp.Count > 0)
+                    QueueReadFirst(dataToMatlab);
+                else
+                    dataToMatlab[dataToMatlab.Length - 1] = 0;
+            }
+
+            return dataToMatlab;
+        }
+
+        /// <summary>
+        /// Reads up to maxItems waiting samples at once, oldest first, one per row with the same
+        /// columns as the slots of GetData. Nothing waiting gives an array with 0 rows. With the
+        /// queue disabled there is at most one row, the latest sample, and it is not removed.
+        /// </summary>
+        public static double[,] GetDataBlock(int maxItems)
+        {
+            lock (queueSensorsToApp)
+            {
+                QueueCheckDevice();
+
+                int rows = queueFilled ? Math.Min(queueSensorsToApp.Count, Math.Max(maxItems, 0)) : 0;
                 if (SensorsAppSettings.Setup.Items.queueEnable == false)
+                    rows = Math.Min(rows, 1);
+
+                // A separate row buffer keeps the array returned by GetData untouched.
+                var values = new double[dataToMatlab.Length];
+                var block = new double[rows, values.Length];
+
+                for (int row = 0; row < rows; row++)
                 {
-                    dataFromDeviceApp = queueSensorsToApp.Peek();
+                    Array.Clear(values, 0, values.Length);
+                    QueueReadFirst(values);
+
+                    for (int column = 0; column < values.Length; column++)
+                        block[row, column] = values[column];
                 }
-                else
-                {
-                    if (queueSensorsToApp.Count > 0)
-                    {
-                        dataFromDeviceApp = queueSensorsToApp.Dequeue();
-                        queueSensorsToAppTemp.Enqueue(dataFromDeviceApp);
-                    }
-                }
-
-                if (dataFromDeviceApp != null)
-                {
-                    iDevice.DataToMatlab(dataFromDeviceApp, dataToMatlab);
-                }
-                else dataToMatlab[dataToMatlab.Length - 1] = 0;
-            }
-
-            return dataToMatlab;
+
+                return block;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples pushed out of the full queue unread since DeviceStart or MeasureStart.
+        /// Samples replaced while the queue is disabled are not counted.
+        /// </summary>
+        public static uint GetDataLost()
+        {
+            lock (queueSensorsToApp)
+                return dataLost;
         }
     }
 }
